A player whose equipment count already passes several tier targets has to press the achievement card's claim button once per tier, dismissing a separate reward tip each time. We want an Inspector setting, off by default, that lets one press collect every tier already reached. With it on, and more than one tier waiting, the card should show the combined gem amount and the button should read 全部领取, so the figure on screen is the figure paid, with one tip. Title, stars and progress keep describing the current tier. Cards that leave it off, and existing saved progress, must behave as today.

A claim here moves exactly one tier. LingQu does level++ when level is at most 3, writes that single step to PlayerPrefs, credits jiangLi through AddZuanShi, shows one tip and calls GetBaoWuGeShu again. The redraw puts only the shown tier's reward into jiangLi, so a hero whose count is already past two or three targets needs two or three presses, each with its own tip. Nothing is lost, but the card never says that more is waiting behind the first reward.

Take targets of 5, 10 and 20, rewards of 10, 20 and 30, and a count of 12 at tier 1. Today the card offers 10; a press pays 10 and saves tier 2, the redraw then offers 20, and a second press pays 20 and saves tier 3, where 12 falls short of 20. With the setting on, the first redraw offers 30 and the button reads 全部领取. One press pays 30, saves tier 3 and shows one tip for 30. The total and the final tier match the two presses, which is the property I care about most.

The simplest alternative is a loop inside LingQu that keeps claiming while the next target is met. I don't want that, because the card would show 10 and then pay 30. The class already works the other way round: the redraw prepares jiangLi and the claim pays what was on screen. So I do the summing in the redraw, right after the switch on level, and carry one more number, lingQuShu, to the claim. LingQu then advances by lingQuShu, and the payment and tip lines need no change because they already read jiangLi.

The sum walks the three targets in order from the tier after the shown one and stops at the first target the count does not reach. The arrays start at 0 while tiers start at 1, so index level is precisely the next tier. At tier 3 the index is already past the end, so nothing is added; the same holds at level 4, the finished state. Stopping at the first miss also matters if somebody enters targets out of order: a tier 3 target below the tier 2 target must not be paid while tier 2 is unmet, just as it could not be reached by repeated presses.

Level 0 needs its own thought. The finished branch is the default case, so a level that was never loaded lands there too, and starting the walk at index 0 would add up rewards for a card that shows as finished. Requiring level to be at least 1 keeps that card as it is. I also set lingQuShu back to 1 on every redraw of an unlocked card before looking at the setting, so a count left from an earlier merged claim, or from the setting being switched off at runtime, cannot skip a tier on the next one.

The setting is a public bool that defaults to false, so cards already placed in scenes keep claiming one tier at a time. With it off, lingQuShu is 1 and level += lingQuShu is the old increment. BattleScene.cs refers to this component only by its type, so a new field does not disturb it. The saved value is still the next tier, at most 4 because the walk ends with the third target, under the same key, so existing progress reads back unchanged.

I replace the reward text and button label only when more than one tier is merged. A single waiting tier keeps its ordinary label even with the setting on. The title, stars and progress text still describe the tier on screen. Three comments speak of jiangLi as one tier's reward or list the fields carried from redraw to claim, and they have to follow.

A test should pin the example above with the setting on: reward text 30, one press crediting 30, level saved as 3. The same numbers with the setting off should credit 10 and save 2. A count of 25 from tier 1 should credit 60 and save 4, and a count of 7 should credit 10 and save 2 either way.

@@ -4,8 +4,9 @@
  * GetBaoWuGeShu then compares the hero's equipment count from ZhuangBeiPool against that tier's
  * target and redraws the icon, stars, texts, progress bar and button. The button's OnClick runs
  * LingQu: when the target is met, it advances and saves the tier, credits the reward through
- * PlayerDataModel, shows a tip and redraws. The fields level, dangQian, zongMuBiao and jiangLi
- * carry state from the redraw to the claim.
+ * PlayerDataModel, shows a tip and redraws. With quanBuLingQu set, one claim takes every tier
+ * already reached. The fields level, dangQian, zongMuBiao, jiangLi and lingQuShu carry state from
+ * the redraw to the claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +81,22 @@
     public Sprite[] xingXingSprite;
     private int jiangLi;
     /// <summary>
-    /// Per-tier rewards; the redraw copies the shown tier's value into jiangLi, so LingQu pays the
-    /// tier that was on screen.
+    /// Per-tier rewards; the redraw copies the shown tier's value into jiangLi, and with
+    /// quanBuLingQu adds the later tiers already reached, so LingQu pays the amount that was on
+    /// screen.
     /// </summary>
     public int jiangLi01;
     public int jiangLi02;
     public int jiangLi03;
+    /// <summary>
+    /// Set in the Inspector to let one press claim every tier the current count already reaches.
+    /// When off, each press claims one tier.
+    /// </summary>
+    public bool quanBuLingQu = false;
+    /// <summary>
+    /// How many tiers the next claim advances; more than 1 only when quanBuLingQu merged some.
+    /// </summary>
+    private int lingQuShu = 1;
     private Text jiangLiText;
 
     private GameManager gameManager;
@@ -250,6 +261,27 @@
                     buttonText.text = "已达成";
                     break;
             }
+
+            // Merge the later tiers that are reached as well. Level 0 shows the finished card, so
+            // it must not collect anything here.
+            lingQuShu = 1;
+            if (quanBuLingQu && level >= 1 && dangQian >= zongMuBiao)
+            {
+                int[] muBiaoShu = { zongMuBiao01, zongMuBiao02, zongMuBiao03 };
+                int[] jiangLiShu = { jiangLi01, jiangLi02, jiangLi03 };
+                // Tiers are 1-based, so index level is the tier after the shown one. Stop at the
+                // first target that is not met, as single claims would.
+                for (int i = level; i < muBiaoShu.Length && dangQian >= muBiaoShu[i]; i++)
+                {
+                    jiangLi += jiangLiShu[i];
+                    lingQuShu++;
+                }
+                if (lingQuShu > 1)
+                {
+                    jiangLiText.text = jiangLi.ToString();
+                    buttonText.text = "全部领取";
+                }
+            }
         }
         else
         {
@@ -283,7 +315,7 @@
             // disables the button.
             if (level <= 3)
             {
-                level++;
+                level += lingQuShu;
                 // Same heroID-to-key mapping as Start. For any other heroID, the new tier exists
                 // only in memory and is lost on reload.
                 switch (heroID)
@@ -296,8 +328,8 @@
                     case 6: PlayerPrefs.SetInt(levelKey06, level); break;
                     default: break;
                 }
-                // jiangLi still holds the claimed tier's reward here, because the redraw that
-                // replaces it runs afterwards.
+                // jiangLi still holds the reward of all tiers claimed by this press, because the
+                // redraw that replaces it runs afterwards.
                 PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
                 gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗",0f);
                 GetBaoWuGeShu();
